The node effect converter registers itself for plain string-keyed dictionaries as well as node effects, but it mishandles them. Deserializing any dictionary without the effect discriminator throws a missing-key exception, and serializing a plain dictionary produces an empty object. Plain dictionaries should pass through unchanged in both directions. A payload with no discriminator should not crash when an effect is expected.

`SupportedTypes` lists `IDictionary<string, object>` next to `NodeEffect`. The serializer therefore probably routes requests for that dictionary type through this converter, not only effect payloads. `Deserialize` starts by indexing `dictionary["IxvoTran.Diagramming.NodeEffect+UIDtype"]` directly. Any dictionary without that key throws `KeyNotFoundException`, and a present but null value throws on `ToString()`. `Serialize` only fills `result` for exact `AeroEffect` or `GlassEffect` types, so any other object handed to it, a dictionary included, comes back as an empty dictionary and its contents are lost. Several callers register this converter together with others on one serializer, so a dictionary elsewhere in the same payload can run into this.

One option is to drop `IDictionary<string, object>` from `SupportedTypes`. That changes what the converter claims to handle, and other code may depend on that registration, so I leave it alone. Instead the converter should treat a plain dictionary as a plain dictionary. In `Deserialize` I look up the discriminator with `TryGetValue`. If it is missing or null and the requested `type` is `IDictionary<string, object>`, I return the incoming dictionary as it is. For any other requested type I return null. That matches what the method already does for an unrecognised discriminator value. When the discriminator is present, nothing changes: the Aero and Glass branches and their field reads stay as they are.

In `Serialize` I add a final branch. When `obj` is an `IDictionary<string, object>`, it copies each entry into `result` in enumeration order, so the dictionary round-trips. The exact-type checks for the two effects still come first. An effect subclass is not a dictionary, so it still falls through to an empty result, and the existing comment about that stays accurate.

Some examples. Deserializing `{ "Name": "x" }` with `type` set to `IDictionary<string, object>` throws `KeyNotFoundException` today; afterwards it returns the same dictionary with `Name` = "x". With `type` set to `NodeEffect`, the same input also throws today and afterwards gives null. An Aero payload with discriminator "IxvoTran.Diagramming.AeroEffect" and `Opacity` 0.5 still produces an `AeroEffect` with opacity 0.5. Serializing a dictionary holding `A` = 1 returns `{}` today and `{ "A": 1 }` afterwards.

Edge cases: a discriminator key present with a null value now takes the pass-through/null path instead of throwing `NullReferenceException`. Returning the caller's own dictionary instance from `Deserialize` is acceptable because the serializer built it for this call. Tests should cover four cases: a dictionary without a discriminator under both requested types, a null discriminator value, a round trip of a plain dictionary through `Serialize`, and unchanged Aero and Glass round trips. The comment above the discriminator lookup no longer holds, because the key is no longer required, so I rewrite it.

@@ -27,9 +27,21 @@
 
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-			// The discriminator key must be present, and its value selects the concrete effect
-			// class below.
-			string effectType = dictionary["IxvoTran.Diagramming.NodeEffect+UIDtype"].ToString();
+			// The discriminator value selects the concrete effect class below. A dictionary
+			// without it is passed back unchanged when a plain dictionary was requested, and
+			// yields null when an effect was requested.
+			object effectTypeValue;
+			if (!dictionary.TryGetValue("IxvoTran.Diagramming.NodeEffect+UIDtype", out effectTypeValue) || effectTypeValue == null)
+			{
+				if (type == typeof(IDictionary<string, object>))
+				{
+					return dictionary;
+				}
+				
+				return null;
+			}
+			
+			string effectType = effectTypeValue.ToString();
 			
 			if (effectType == "IxvoTran.Diagramming.AeroEffect")
 			{
@@ -88,6 +100,14 @@
 				result.Add("_type", effect.Type);
 				result.Add("UsePenAsGlow", effect.UsePenAsGlow);
 			}
+			else if (obj is IDictionary<string, object>)
+			{
+				// Plain dictionaries are handed back entry by entry instead of being emptied.
+				foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)obj)
+				{
+					result.Add(entry.Key, entry.Value);
+				}
+			}
 			
 			return result;
 		}
